In UI_YiPai2, setData is one long run that mixes fixed captions, the member's own values and the kick button. The guild and rank texts are each built through a temporary that is filled and then overwritten, the caption lookup is repeated line after line, and the bare number 1 means "hired" in one place and "host" in another. Please tidy this so each concern can be read and changed on its own. The row must look and behave exactly as it does now, and setData and the public fields must stay as callers know them.

setData is the only way a row gets its content, and today it does three jobs in a single body. It writes fixed captions such as "@Kick" and "@Guild", it writes what belongs to the member, and it sets up m_n5 according to isHost. The jobs are not cleanly separated either: the assignment to m_n4.visible, which depends on the member, sits between m_n5.enabled and m_n5.onClick.Add, which concern only the kick button.

The repetition is easiest to see in the captions. Five statements in a row have the same shape: take a text field, look up a key with common.getLanguageString, assign the result to text. Only the field and the key differ, so the eye has to skip over the same call each time. The fifth is harder to read still, because the cast of m_n4.GetChildAt(1) is wrapped around the same assignment.

The guild and rank texts have a different awkwardness. Both start with a value in a local and then perhaps replace it, but they run in opposite directions. guildName starts as the fallback and is overwritten by the real name; rank starts as the real number and is overwritten by "--". A reader has to hold both locals in mind until they reach m_n14 and m_n15. Each is really one small question with two answers, which suits a method with two returns.

Then there is the number 1. member.IsHiredState == 1 decides the badge, and member.memberNo == 1 refuses the kick. They are unrelated facts that happen to share a value. The floating text "can't kick host" explains the second one, but only after the condition has been read. Two private constants, HiredState and HostMemberNo, put the meaning into the conditions themselves. The ternary that turns a comparison into true or false adds nothing, so the comparison can be assigned directly.

So setData becomes a short outline: store the member, then call showCaptions, showMember and showHostControls. setCaption holds the one lookup and assignment that the five captions share. getGuildText and getRankText hold the two decisions. The new methods read the member field instead of taking a parameter, because setData already stores it first and the kick handler already depends on that field. The header comment says the member is stored for the kick handler, which would be only half the truth, so it has to mention the fill methods as well.

I consider setting the captions once in ConstructFromXML, since they do not depend on the member. That would cut more work, but it changes when the texts are looked up. Today every setData call fetches them again, so a row that is refilled after a language switch picks up the new language. I do not know whether the program relies on that, and a tidy-up should not be what decides it, so showCaptions stays on the setData path.

I also consider one generic "value or fallback" helper for guild and rank. It does not fit well. The guild test is a comparison with string.Empty and the rank test is a comparison with zero, so the condition would have to be passed in and only a conditional would be shared. Two named methods say more and need no extra parameters.

The guild condition needs care. The present code keeps member.AllianceName whenever it differs from string.Empty, which means a null name is passed on to the text field as it is. Using string.IsNullOrEmpty would look tidier but would show the fallback for null, which is a different result. getGuildText therefore tests for equality with string.Empty and returns the name in every other case, null included.

Take a member with an empty AllianceName, Rank 0 and IsHiredState 0. Under the present lines guildName holds the "@NoAlliance" text and is never replaced, rank is first "0" and then "--", and the badge is hidden. Under the new lines getGuildText returns the "@NoAlliance" text at once, getRankText returns "--" without building "0", and 0 == HiredState is false, so the badge is hidden as well.

Now take AllianceName "Dawn", Rank 12 and IsHiredState 1. At present the "@NoAlliance" text is looked up and thrown away, then m_n14 shows "Dawn", m_n15 shows "12" and the badge is visible. Afterwards the three visible results are the same, and the only difference is that the unused lookup does not happen. I take common.getLanguageString to be a plain lookup, so skipping it is probably unobservable.

The order of work shifts slightly: the badge is set before m_n5.enabled instead of after it. These are separate children and neither assignment reads the other, so the finished row is the same. The click registration moves up to right after the enabled flag, and it still happens on every setData call, just as now. If setData receives a null member, the captions are still written first and the face lookup still fails on member.RoleItemId, so that failure does not move either.

For callers nothing changes. The signature of setData and the public m_n fields keep their names and types, and everything new is private. I know of a guild PvP test that reads m_n9.text from a row and expects it to equal the player's role name. m_n9 still receives member.Name directly, so that expectation holds. The constants are plain int constants with the value 1, so both comparisons behave as they do with the literal.

A test worth having would fill a row and pin the texts at the edges: an empty alliance name against a real one, and ranks of -1, 0 and 1, which should give "--", "--" and "1". It should also check that the badge is visible for IsHiredState 1 and hidden for 0 and 2, and that m_n5.enabled follows isHost both ways. Filling the same row twice with different members would confirm that no value lingers from the first. For the handler, memberNo 1 should still lead to the floating text.

@@ -1,9 +1,9 @@
 /*
  * Fills one room-member row with face, name, guild, rank and power, shows the m_n4 badge for hired
- * members, and lets the host ask to kick a member. setData stores the member for the kick handler
- * and enables the kick button only when isHost is true. Kicking memberNo 1 is refused with a
- * floating message. Any other member gets a confirm dialog, and its confirm branch calls kickOut
- * with the member's PlayerId.
+ * members, and lets the host ask to kick a member. setData stores the member for the fill methods
+ * and the kick handler, and enables the kick button only when isHost is true. Kicking memberNo 1
+ * is refused with a floating message. Any other member gets a confirm dialog, and its confirm
+ * branch calls kickOut with the member's PlayerId.
  */
 using Welrovo.GameData;
 using Welrovo.Util;
@@ -38,6 +38,9 @@
 		public GTextField m_n18;
 		private RoomMember member;
 
+		private const int HostMemberNo = 1;
+		private const int HiredState = 1;
+
 		public UI_YiPai2()
 		{
 		}
@@ -69,41 +72,69 @@
 		public void setData(RoomMember member, bool isHost)
 		{
 			this.member = member;
-			m_n6.text = common.getLanguageString("@Kick");
-			m_n11.text = common.getLanguageString("@Guild");
-			m_n16.text = common.getLanguageString("@Ranking");
-			m_n17.text = common.getLanguageString("@Fighting");
-			(m_n4.GetChildAt(1) as GTextField).text = common.getLanguageString("@Hire1");
+			showCaptions();
+			showMember();
+			showHostControls(isHost);
+		}
+
+		private void showCaptions()
+		{
+			setCaption(m_n6, "@Kick");
+			setCaption(m_n11, "@Guild");
+			setCaption(m_n16, "@Ranking");
+			setCaption(m_n17, "@Fighting");
+			setCaption(m_n4.GetChildAt(1) as GTextField, "@Hire1");
+		}
+
+		private void setCaption(GTextField field, string key)
+		{
+			field.text = common.getLanguageString(key);
+		}
+
+		private void showMember()
+		{
 			(m_n1.GetChildAt(1) as GLoader).url = RoleData.GetSmallRoundFaceIconUrlbyRoleId(member.RoleItemId);
 			m_n9.text = member.Name;
-			string guildName = common.getLanguageString("@NoAlliance");
-			if (member.AllianceName != string.Empty)
-			{
-				guildName = member.AllianceName;
-			}
 			// Unlike UI_YiPai, the labels sit in separate fields, so only the values are written
 			// here.
-			m_n14.text = guildName;
-			string rank = member.Rank + string.Empty;
+			m_n14.text = getGuildText();
+			m_n15.text = getRankText();
+			m_n18.text = member.FightValue + string.Empty;	
+			// The badge is shown only for IsHiredState 1, and any other value hides it.
+			m_n4.visible = member.IsHiredState == HiredState;
+		}
+
+		private string getGuildText()
+		{
+			if (member.AllianceName == string.Empty)
+			{
+				return common.getLanguageString("@NoAlliance");
+			}
+			return member.AllianceName;
+		}
+
+		private string getRankText()
+		{
 			// A rank of 0 or below shows "--".
 			if (member.Rank <= 0)
 			{
-				rank = "--";
+				return "--";
 			}
-			m_n15.text = rank;
-			m_n18.text = member.FightValue + string.Empty;	
+			return member.Rank + string.Empty;
+		}
+
+		private void showHostControls(bool isHost)
+		{
 			// A disabled FairyGUI object is grayed and takes no clicks, so a non-host cannot reach
 			// OnKickOutClick.
 			m_n5.enabled = isHost;
-			// The badge is shown only for IsHiredState 1, and any other value hides it.
-			m_n4.visible = (member.IsHiredState == 1) ? true : false;
 			m_n5.onClick.Add(OnKickOutClick);
 		}
 
 		void OnKickOutClick()
 		{
             // This check runs before the dialog, so memberNo 1 never gets a confirm prompt.
-            if (member.memberNo == 1)
+            if (member.memberNo == HostMemberNo)
             {
                 UIManager.Instance.ShowFloatText("can't kick host");
                 return;
